The game scene's 16 by 16 floor has nothing around it. Players are rigidbody cubes that can move and dash, so nothing stops one from sliding or dashing off an edge and falling out of the level for good. The arena needs solid, visible walls along the floor's rim. They should keep everything inside the square the camera already shows. Walling the rim makes the playable area smaller, so a spawn point placed inside or beyond a wall must now be reported when the scene is built, not left to show up during play.

The game scene builds one floor: a BoxCollider of size 16 by 1 by 16, centred at y = -0.5 so its top sits at y = 0. The camera hangs at y = 20 and, as the comment says, sees the floor whole. Players are prefabs with a Rigidbody, a BoxCollider, a Dash and ControlInputs. Their spawn spots are at x and z of plus or minus 3 and y = 0.5, so a 1 unit cube rests on the floor. Nothing else in the scene has a collider that could hold a player on the floor. Once a player crosses x or z = 8, there is nothing under it, and a Rigidbody will keep falling. Dash probably makes this easy to do by accident. The scene is the right place to fix it, because it is this class's job to lay out the level that the scripts expect.

I want four walls standing on the floor, not outside it. If they stood beyond the edge, the walled area would measure 18 units, and I can't be sure a camera framed for 16 still shows all of it. Putting the walls on the rim keeps the outer footprint at exactly the 16 by 16 the camera already frames. The cost is that the playable area shrinks to 16 minus twice the wall thickness. With a thickness of 1 it becomes 14 by 14, with inner faces at plus or minus 7.

A kill plane under the floor that respawns players is the other obvious option. But that would need a script with respawn logic, and this class only builds objects and fills serialized fields. Walls need nothing the file doesn't already do: Make a GameObject, then Add a BoxCollider with a "size" and a MeshRenderer, the same way the pickup and the bullet are built. The walls are not triggers, so Rigidbody players collide with them just as they rest on the floor.

I put the numbers in one place as class constants: FloorSize = 16, WallHeight = 2 and WallThickness = 1. The floor's size then reads from FloorSize, and the wall placement and spawn checks derive from the same values instead of repeating 16, 8 and 7 in several lines. The wall height only needs to be taller than a 1 unit player, and 2 gives some margin for a player bumped upward. The walls sit from y = 0 to y = 2, centred at WallHeight / 2 = 1.

For the geometry, rim = FloorSize / 2 - WallThickness / 2 = 7.5. The north and south walls are centred at z = plus or minus 7.5, span the full 16 in x and are 1 deep, so they cover z from 7 to 8 and from -8 to -7. The east and west walls are centred at x = plus or minus 7.5, 1 wide, and span only the inner 14 in z, from -7 to 7. That way they butt against the long walls without overlapping them. Overlapping colliders at the corners would do no harm, but the exact fit is just as easy and reads more clearly. All four go under one "Walls" parent at the origin, so their local positions are world positions, as with every other top-level Make call here.

Shrinking the playable area creates a new way for the layout to go wrong. Before, a spawn at x = 7.5 was valid floor. Now it would put a player inside a wall, and the physics would probably push it out in some arbitrary direction or trap it. The spawn spots are the only positions the class hands to GameManager as data, so Spot is where to catch this. I give Spot the half extent of the thing that will spawn there: 0.5 for a 1 unit player and 1 for a 2 by 2 home. It checks that the absolute x and z stay within FloorSize / 2 - WallThickness - halfExtent. Otherwise it throws an ArgumentException naming the spot. System.Math.Abs comes from the standard library, so no import is needed.

Under the new lines, a player spawn limit is 8 - 1 - 0.5 = 6.5 and a home limit is 8 - 1 - 1 = 6. The current player spots at 3 and homes at 0 and 5 all pass. A home at x = 5 covers 4 to 6 and its limit is 6, so it stays clear of the west and east walls' inner faces at 7 with a unit of floor to spare. If someone later moves a home spawn to x = 6.5, the scene throws while it is being built, rather than placing a home that overlaps a wall. Today the same value would silently build a home reaching to x = 7.5, still on the floor.

The spawn names, their order, their y values and the arrays handed to GameManager stay exactly as they are. Only the extra argument is new, so whatever GameManager does with the transforms is unchanged. The health pickup is placed with Make, not Spot, so it is not checked. At z = -5.5 with a half size of 0.25 it lies well inside 7, so it needs no change. I leave it on Make because it is scenery, not a spawn the manager reads.

Bullets are trigger colliders. Walls without a trigger flag probably won't stop a bullet unless the Bullet script reacts to any collider it enters. I'm not changing that here. The task is about keeping players on the floor, and whether shots should die at walls is a gameplay question for the Bullet script.

Scene 0 and SceneManager's registration of Scenes.Game under index 1 are untouched. The public signatures Menu and Game are unchanged, so the registration lines still compile and the game scene still builds with the same objects, plus the Walls parent and its four children. Spot and the new helpers are private.

The comment above Game describes the scene, and it should now say that the floor is walled in along its rim. Otherwise a reader looking at a spawn near the edge wouldn't know why it is rejected.

A test should build the game scene and check four things. There should be four wall colliders whose combined footprint is 16 by 16 and whose inner faces sit at plus or minus 7. Every spawn transform GameManager receives should lie within its limit. A Spot call at x = 7 with half extent 0.5 should throw. Finally, a player dropped at the origin and pushed hard along x should stop at about x = 6.5, not fall below y = 0.

@@ -6,6 +6,9 @@
 
 public static class Scenes
 {
+    // The arena: the floor's side, and the height and thickness of the walls standing on its rim.
+    const float FloorSize = 16, WallHeight = 2, WallThickness = 1;
+
     // 0: a canvas with the UI manager and its three screens.
     public static void Menu()
     {
@@ -19,8 +22,8 @@
         Add<UIGame>(Screen("Game", canvas));
     }
 
-    // 1, "GameScene": a 16 by 16 floor with its top at y = 0, seen whole by the camera; players are
-    // 1 unit cubes, homes 2 by 2 triggers.
+    // 1, "GameScene": a 16 by 16 floor with its top at y = 0, seen whole by the camera and walled in
+    // along its rim so that nothing leaves it; players are 1 unit cubes, homes 2 by 2 triggers.
     public static void Game()
     {
         var bullet = Prefab("Bullet");
@@ -52,9 +55,10 @@
         var homeScript = Add<Home>(home, "meterFill", Add<HomeOwnershipMeter>(meter, "fillBarImage", fill));
 
         Add<GameManager>(Make("GameManager"), "playerPrefab", playerController, "homePrefab", homeScript,
-            "playerSpawnPosition", new[] { Spot("PlayerSpawn1", -3, .5f, -3), Spot("PlayerSpawn2", 3, .5f, -3), Spot("PlayerSpawn3", -3, .5f, 3), Spot("PlayerSpawn4", 3, .5f, 3) },
-            "homeSpawnPosition", new[] { Spot("HomeSpawn1", -5, 0, 0), Spot("HomeSpawn2", 0, 0, 0), Spot("HomeSpawn3", 5, 0, 0) });
-        Add<BoxCollider>(Make("Floor", null, 0, -.5f, 0), "size", new Vector3(16, 1, 16));
+            "playerSpawnPosition", new[] { Spot("PlayerSpawn1", -3, .5f, -3, .5f), Spot("PlayerSpawn2", 3, .5f, -3, .5f), Spot("PlayerSpawn3", -3, .5f, 3, .5f), Spot("PlayerSpawn4", 3, .5f, 3, .5f) },
+            "homeSpawnPosition", new[] { Spot("HomeSpawn1", -5, 0, 0, 1), Spot("HomeSpawn2", 0, 0, 0, 1), Spot("HomeSpawn3", 5, 0, 0, 1) });
+        Add<BoxCollider>(Make("Floor", null, 0, -.5f, 0), "size", new Vector3(FloorSize, 1, FloorSize));
+        Walls();
         Add<Camera>(Make("Camera", null, 0, 20, 0));
         var pickup = Make("HealthPickup", null, -3, .25f, -5.5f);
         Add<BoxCollider>(pickup, "size", new Vector3(.5f, .5f, .5f));
@@ -71,7 +75,35 @@
         return go;
     }
 
-    static Transform Spot(string name, float x, float y, float z) => Make(name, null, x, y, z).transform;
+    // A spawn spot; halfExtent is half the width of what spawns there, which must stay clear of the walls.
+    static Transform Spot(string name, float x, float y, float z, float halfExtent)
+    {
+        var limit = FloorSize / 2 - WallThickness - halfExtent;
+        if (System.Math.Abs(x) > limit || System.Math.Abs(z) > limit)
+            throw new System.ArgumentException(name + " lies in or beyond the arena walls");
+        return Make(name, null, x, y, z).transform;
+    }
+
+    // Four solid, visible walls on the floor's rim: the long ones span the whole floor, the short ones
+    // the space between them, so the playable area is FloorSize - 2 * WallThickness across.
+    static void Walls()
+    {
+        var walls = Make("Walls");
+        var rim = FloorSize / 2 - WallThickness / 2;
+        var inner = FloorSize - 2 * WallThickness;
+        Wall("WallNorth", walls, 0, rim, FloorSize, WallThickness);
+        Wall("WallSouth", walls, 0, -rim, FloorSize, WallThickness);
+        Wall("WallEast", walls, rim, 0, WallThickness, inner);
+        Wall("WallWest", walls, -rim, 0, WallThickness, inner);
+    }
+
+    static GameObject Wall(string name, GameObject parent, float x, float z, float width, float depth)
+    {
+        var go = Make(name, parent, x, WallHeight / 2, z);
+        Add<BoxCollider>(go, "size", new Vector3(width, WallHeight, depth));
+        Add<MeshRenderer>(go);
+        return go;
+    }
 
     static GameObject Prefab(string name)
     {
